The document hash can only ignore elements directly below the root. A volatile value inside a nested element, such as an Id within Group, always counts, and the only way to exclude it is to ignore the whole Group and miss its real changes. Let ignore entries address deeper elements with slash-separated paths like Group/Id. Entries that are plain names must keep giving the same hashes.

RemoveBlacklistedNodes takes reducedXml.Elements(), the direct children of the root, and removes those whose local name occurs in the common or the specific blacklist. The comment there says outright that a blacklisted name nested deeper stays in the hash. An entry such as Group/Id is compared as one string with a single local name, and an XML element name cannot contain a slash, so it silently matches nothing. The header calls the caller's entries paths, which makes that silence more misleading.

I could match names at any depth with Descendants instead, but that would change results for every plain entry in use: ignoring Id at the top would also drop the Id of every nested element and hide real differences. Reading the slash as a step separator avoids this. An entry without a slash splits into one step and still selects direct children by exact local name, while an entry with one has no effect today, so giving it a meaning is compatible. XPath would be more general, but it would bring namespace handling into a method that deliberately looks at local names only.

Take a User root with a Name of A and a Group holding an Id of 7 and a Code of X. With the entry Group/Id, the present lines remove nothing, so changing 7 to 8 changes what is hashed. With the new lines the walk goes from the root to Group and then to Id, and only Id goes; Name, Group and Code remain, and 7 and 8 leave the same content. With the plain entry Id, both versions remove nothing, because no direct child of User has that name.

Several details need care. If Group repeats, each one is followed, so every matching Id goes. Removing nodes entry by entry, instead of collecting them all first, means a duplicated entry finds nothing the second time, and Group followed by Group/Id is equally harmless. Null entries are tolerated by Contains today but would fail on Split, so I filter them out. Empty entries, or ones with a leading or trailing slash, contain an empty step and still match nothing. A Group whose only child is removed becomes empty; DeleteEmptyNodesRecursive probably drops it afterwards, which would be consistent with how other empty elements are treated, but that is worth checking in a test.

The rule applies to all three blacklist sources, since they are joined before matching. The one visible consequence is that any entry already containing a slash starts to take effect and alters the hashes of documents it matches. Tests should pin that plain names give the same hash as before, that Group/Id makes two documents differing only there hash equally, that a difference in Code still shows, and that repeated groups, duplicate entries and null entries work. The header and the method comment both describe the child-only rule, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Computes content hashes used to compare entities. An XML document is copied, stripped of
- * blacklisted child elements and of empty elements, canonicalized with XML-DSig C14N, and hashed
+ * blacklisted elements and of empty elements, canonicalized with XML-DSig C14N, and hashed
  * with SHA-256 into Base64; a binary stream is hashed directly. The blacklist joins three sources:
  * paths passed by the caller, names the property blacklist service gives for the document's entity
  * type, and names it marks to ignore for every type. That last list is read once, at construction.
+ * An entry names a direct child of the root, or a deeper element by a path such as Group/Id.
  * One SHA-256 instance, created on first use, serves every hash this object computes.
  */
 using System;
@@ -67,10 +68,26 @@
 
         private static void RemoveBlacklistedNodes(XElement reducedXml, System.Collections.Generic.IEnumerable<string> specificBlacklist, string[] commonBlacklistedProperties)
         {
-            // Only direct children of the root are matched, by local name, so a blacklisted name
-            // nested deeper stays in the hash.
-            var nodesToDelete = reducedXml.Elements().Where(element => commonBlacklistedProperties.Concat(specificBlacklist).Contains(element.Name.LocalName));
-            nodesToDelete.Remove();
+            // An entry is a local name, or several joined by '/', read downwards from the children
+            // of the root. A blacklisted name nested deeper than its entry says stays in the hash.
+            foreach (var path in commonBlacklistedProperties.Concat(specificBlacklist).Where(entry => entry != null))
+            {
+                FindElementsByPath(reducedXml, path).Remove();
+            }
+        }
+
+        private static IEnumerable<XElement> FindElementsByPath(XElement root, string path)
+        {
+            // An element name cannot contain '/', so an entry without one is a single step and
+            // matches direct children only. Every element that matches a step is followed, not just
+            // the first.
+            IEnumerable<XElement> matches = new[] { root };
+            foreach (var name in path.Split('/'))
+            {
+                matches = matches.Elements().Where(element => element.Name.LocalName == name);
+            }
+
+            return matches;
         }
 
         private static void DeleteEmptyNodesRecursive(XElement source)
